A script that drives this host through standard input can only pause for a fixed time with `esperar S`. It has to guess how long the launcher needs, then read the printed screen to see whether the expected text came up. A short guess acts on the wrong screen and a long one wastes time.

Add `aguardar S TEXTO`, which waits up to S seconds for a text to be on the screen, and `sumir S TEXTO`, which waits for it to be gone. A wait that fails should say so, and the host should then finish with exit code 1. Existing commands keep working as they do.

The only command that lets time pass on purpose is `esperar`, and it hands a number of seconds straight to `Player.Rodar`. Nothing in it looks at what is on the screen. A script that needs a login form or the end of a loading message must therefore pick a number in advance, and that number is wrong whenever the launcher is faster or slower than expected. The host already has what it needs to do better, because `Mostrar` prints `Tela.Texto()`, so the screen is available as a plain string at any moment.

The second half of the gap is the result. `Main` always ends with `return 0`, so a script that never reached the screen it wanted looks the same to its caller as one that did. A wait with a condition gives the host its first notion of failure, and it makes sense to carry that to the exit code. I use 1 only when one of the new waits fails, so any run that does not use them still returns 0.

For the syntax I put the seconds before the text. `Executar` splits the line into at most three parts, so the third part can hold spaces, just as `escrever N TEXTO` relies on. With the text first, `aguardar Entrar na conta 10` would break at the first space and I would need quoting rules or a different split. With the time first, `aguardar 10 Entrar na conta` yields `10` and `Entrar na conta` with no new parsing.

Three commands now want seconds in the second part, so I parse it once beside `numero`, into `segundos` with a flag `tempo`, using the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that the `esperar` guard uses. `esperar 0.5` still reaches `Player.Rodar` with 0.5, and `esperar abc` still falls through to the help line. The new commands also require a third part, so `aguardar 10` alone gets the help line as well, which now lists both.

The wait itself advances in steps of a sixtieth of a second, the amount the main loop already passes to `Player.Rodar` when no command is pending. I give that value a name and use it in both places. I count the limit by adding up those steps, not with a wall clock, because then S means the same amount of run time that it means for `esperar`. If the stand-in runs frames faster or slower than real time, both commands should stay consistent with each other.

The screen is checked before each step and once more at the end. A text that is already there succeeds without running a frame inside the wait, and a limit of 0 is a single check. The loop also stops when `Player.Saiu` becomes true, because there is no point in running out the limit after the launcher has quit; the last check then decides the result. Writing the condition as `t < limite` means a limit that parses as not-a-number ends at once and does not spin forever.

Take a launcher that shows `Pronto` after two seconds. Today `aguardar 10 Pronto` matches no case and only prints the list of commands. With the new lines it runs for about two seconds, finds the text and goes on to the usual 0.3 s of frames and the printed screen. If `Pronto` never comes, it runs about ten seconds, prints `(o texto "Pronto" não apareceu a tempo)`, still shows the screen, and the host later returns 1. I let later commands proceed after a failure, since the other complaints in `Executar` do not end the session either, and the screen printed at that point is the most useful clue.

Matching is ordinal and looks anywhere in the screen text, so case and accents count and a word inside a longer label is enough. Two consequences are worth knowing. `sumir` succeeds immediately if the text has not appeared yet, so a script should first use `aguardar` when it expects a message to come and go. A very brief text can be found by the wait and already be missing from the screen printed 0.3 s later.

A test should pin down a text already present, one that appears midway, one that never appears, and `sumir` on a message that goes away. It should check the exit code in each case, including 0 for a session that uses only the old commands, and confirm that a text with spaces is matched whole. Calling `Tela.Texto()` at every step is probably cheap enough for a launcher screen, though that still has to be checked on a crowded one.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Plays Unity's part for LauncherApp on the stand-in: runs the bootstrap, creates the launcher's
     /// GameObject and runs frames until Application.Quit. Prints the screen as text and takes one command a
-    /// line on standard input: tela, clicar N, escrever N TEXTO, esperar S, sair.
+    /// line on standard input: tela, clicar N, escrever N TEXTO, esperar S, aguardar S TEXTO, sumir S TEXTO, sair.
+    /// aguardar waits up to S seconds for TEXTO to be on the screen, sumir for it to be gone. The exit code is 1
+    /// if any of those waits failed, 0 otherwise.
     /// </summary>
     public static class Program
     {
+        /// <summary>Seconds run at a time while there is no command to execute or a text is awaited.</summary>
+        const double Quadro = 1.0 / 60;
+
+        /// <summary>True once an aguardar or sumir has failed; decides the exit code.</summary>
+        static bool esperaFalhou;
+
         public static int Main(string[] args)
         {
             Player.Iniciar(typeof(Quanera.Launcher.Nucleo.LauncherApp).Assembly);
@@ -38,9 +46,9 @@
                     if (!Executar(comando.Trim())) break;
                 }
                 else if (comandos.IsCompleted && !esperarSaida) break;
-                else Player.Rodar(1.0 / 60);
+                else Player.Rodar(Quadro);
             }
-            return 0;
+            return esperaFalhou ? 1 : 0;
         }
 
         /// <summary>Runs one command, lets 0.3 s of frames run and prints the screen; false on "sair".</summary>
@@ -50,6 +58,8 @@
             if (partes.Length == 0) return true;
             int n = 0;
             bool numero = partes.Length > 1 && int.TryParse(partes[1], out n);
+            double segundos = 0;
+            bool tempo = partes.Length > 1 && double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos);
             switch (partes[0])
             {
                 case "sair":
@@ -62,16 +72,49 @@
                 case "escrever" when numero:
                     if (!Tela.Escrever(n, partes.Length > 2 ? partes[2] : "")) Console.WriteLine("(o elemento " + n + " não recebe esse texto)");
                     break;
-                case "esperar" when partes.Length > 1 && double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s):
-                    Player.Rodar(s);
+                case "esperar" when tempo:
+                    Player.Rodar(segundos);
+                    break;
+                case "aguardar" when tempo && partes.Length > 2:
+                    if (!EsperarTexto(partes[2], true, segundos))
+                    {
+                        esperaFalhou = true;
+                        Console.WriteLine("(o texto \"" + partes[2] + "\" não apareceu a tempo)");
+                    }
+                    break;
+                case "sumir" when tempo && partes.Length > 2:
+                    if (!EsperarTexto(partes[2], false, segundos))
+                    {
+                        esperaFalhou = true;
+                        Console.WriteLine("(o texto \"" + partes[2] + "\" não sumiu a tempo)");
+                    }
                     break;
                 default:
-                    Console.WriteLine("(comandos: tela | clicar N | escrever N TEXTO | esperar S | sair)");
+                    Console.WriteLine("(comandos: tela | clicar N | escrever N TEXTO | esperar S | aguardar S TEXTO | sumir S TEXTO | sair)");
                     return true;
             }
             Player.Rodar(0.3);
             Mostrar();
             return true;
+        }
+
+        /// <summary>
+        /// Runs frames until the text is on the screen (or gone, if presente is false), the limit in seconds
+        /// is reached or the launcher quits; true if the screen ended up as wanted.
+        /// </summary>
+        static bool EsperarTexto(string texto, bool presente, double limite)
+        {
+            for (double t = 0; t < limite && !Player.Saiu; t += Quadro)
+            {
+                if (TemTexto(texto) == presente) return true;
+                Player.Rodar(Quadro);
+            }
+            return TemTexto(texto) == presente;
+        }
+
+        static bool TemTexto(string texto)
+        {
+            return Tela.Texto().IndexOf(texto, StringComparison.Ordinal) >= 0;
         }
 
         static void Mostrar()
